The four permission flags of a role-right association are written independently, so a screen can grant creation, modification or suppression while reading stays refused, or withdraw reading and leave the others granted. Such a combination makes little sense, and every screen has to prevent it itself. Offer an opt-in setting on the binding object that keeps reading consistent with the other three: granting any of them also grants reading, and withdrawing reading withdraws them. It stays off by default, leaves existing flags alone when switched, and need not survive serialization. Existing callers must see no difference.

Each of the four permission setters forwards its value to the bound association and does nothing else. `Creation`, `Modification`, `Suppression` and `Lecture` therefore have no relation to one another here: writing `Creation = true` says nothing about `Lecture`, and writing `Lecture = false` leaves whatever the other three held. A right to modify something that one may not read is hard to give a meaning to, yet nothing in these setters hinders it. Any screen that wants coherent rights has to add the rule in its own handlers, and two screens can easily do it differently.

Take an association whose four flags are all false, on which a form writes `Creation = true`. Under the present lines the result is `Creation` true and `Lecture` false. With the option on, the setter writes `Creation` and then writes `Lecture = true`, so both end up true while `Modification` and `Suppression` stay false. In the other direction, start with all four true and write `Lecture = false`. Today that leaves three permissions granted without reading; with the option on, all four end up false.

I do not want to make the rule unconditional, although that would be shorter. Existing code may store a combination I consider odd, and a setter that suddenly writes a second flag would alter its results. So the rule sits behind `LectureRequise`, which defaults to false. With it off, the extra condition in each setter fails and the single assignment to the association is all that happens, exactly as now. The role and droit wrappers create association wrappers and set `IdRole` or `IdDroit` on them; neither of those setters needs to know about the option.

Another route would be to correct the combination on reading, for instance having the `Lecture` getter return true whenever one of the others is true. I reject that because the wrapper would then show something the association does not hold, and whoever reads the business object directly would see a different answer. Writing the implied flags into the association keeps a single truth. The limit is that code writing straight to the business object bypasses the rule, which is acceptable for an option of the binding layer.

The rule is deliberately asymmetric. Granting one of the three implies reading, but setting `Creation` to false must not withdraw reading, since a read-only right is perfectly ordinary. Likewise `Lecture = true` must not grant anything else. That is why the condition is `lectureRequise && value` in the three write permissions and `lectureRequise && !value` in `Lecture`. The implied writes go directly to `AssociationRoleDroitInstance` and not through the sibling properties, so no setter triggers another and there is no chain to follow.

Form binding may write all four flags one after the other, and then order matters. If a form sends `Creation = true` followed by `Lecture = false`, the last write wins and everything is withdrawn; in the reverse order, reading is granted again along with creation. Both outcomes are coherent, which is what the option promises, although it cannot guess which of two contradictory inputs the user meant. Provided the flags were coherent to begin with, no sequence of writes through the wrapper can leave one of the three granted without reading.

Switching the option on does not repair an association that is already incoherent. Doing so would require a bound association at that moment, and it would turn a setting into a silent modification of data. As it stands, `LectureRequise` only touches a private field, so it can be set before anything is bound. The permission setters keep their precondition: the first statement still dereferences `AssociationRoleDroitInstance`, so an unbound wrapper fails at the same point as today, before the option is even consulted.

The new field is marked `[NonSerialized]`. Wrappers like this one are probably serialized somewhere, perhaps as part of page state, and an additional stored field could trouble data written earlier. The price is that a deserialized wrapper comes back with the option off and the screen has to set it again, so the summary says so. I also have to check whether the binding framework lists every public property as a column; if it does, `LectureRequise` would appear in generated lists and might need hiding there.

Some comments need mending at the same time. The header says that setters need a bound association, and the note above the `Creation` setter extends that to every setter of the class; both would become false with a setter that concerns only the wrapper. I name the exception in each place. I put the option ahead of `AssociationRoleDroitInstance`, whose summary speaks of every getter below it, so that remark remains true as it is.

Tests should pin down both states of the option. With it off, each setter changes its own flag only, including the odd combinations. With it on, granting each of the three in turn gives reading, withdrawing one of them leaves reading alone, and withdrawing reading clears the rest. One more case should switch the option on over an association holding `Modification` without `Lecture` and confirm that both flags are unchanged until the next write.

@@ -4,7 +4,9 @@
  * bindable properties. Every property value is read through AssociationRoleDroitInstance, a type
  * test on the inherited Transactable. Getters therefore fall back to an empty string, false or
  * Guid.Empty when nothing of that type is bound. Setters have no such guard and need a bound
- * association. Role and Droit expose the linked objects as link properties, and the methods at the
+ * association. The one exception is LectureRequise, an option held by the wrapper itself: when it is
+ * on, the permission setters keep lecture consistent with the three other flags. It is off by
+ * default. Role and Droit expose the linked objects as link properties, and the methods at the
  * end fetch, match and create associations through the autorisations manager.
  */
 using System;
@@ -31,6 +33,21 @@
 
 		#endregion Public constructors...
 
+		[NonSerialized]
+		private Boolean lectureRequise;
+
+		/// <summary>
+		/// When true, granting Creation, Modification or Suppression also grants Lecture, and
+		/// withdrawing Lecture withdraws the three others. When false, the default, each flag is
+		/// written on its own. Switching the option leaves the flags already stored untouched. It
+		/// is not serialized, so a deserialized wrapper starts again with the option off.
+		/// </summary>
+		public Boolean LectureRequise
+		{
+			get { return lectureRequise; }
+			set { lectureRequise = value; }
+		}
+
 		/// <summary>
 		/// The as cast gives null when Transactable is unset or of another type, which is the case
 		/// every getter below checks.
@@ -63,8 +80,14 @@
 			}
 			// Precondition: a business object must already be bound, since this dereferences
 			// AssociationRoleDroitInstance without a null check. The same holds for every setter
-			// in this class.
-			set { AssociationRoleDroitInstance.Creation = value; }
+			// in this class except LectureRequise, which only concerns the wrapper.
+			set
+			{
+			    AssociationRoleDroitInstance.Creation = value;
+
+			    if(lectureRequise && value)
+			        AssociationRoleDroitInstance.Lecture = true;
+			}
 		}
 
 		public Boolean Modification
@@ -76,7 +99,13 @@
 
 			    return false;
 			}
-			set { AssociationRoleDroitInstance.Modification = value; }
+			set
+			{
+			    AssociationRoleDroitInstance.Modification = value;
+
+			    if(lectureRequise && value)
+			        AssociationRoleDroitInstance.Lecture = true;
+			}
 		}
 
 		public Boolean Suppression
@@ -88,7 +117,13 @@
 
 			    return false;
 			}
-			set { AssociationRoleDroitInstance.Suppression = value; }
+			set
+			{
+			    AssociationRoleDroitInstance.Suppression = value;
+
+			    if(lectureRequise && value)
+			        AssociationRoleDroitInstance.Lecture = true;
+			}
 		}
 
 		public Boolean Lecture
@@ -100,7 +135,18 @@
 
 			    return false;
 			}
-			set { AssociationRoleDroitInstance.Lecture = value; }
+			set
+			{
+			    AssociationRoleDroitInstance.Lecture = value;
+
+			    // Written on the association directly, so that no other setter is triggered.
+			    if(lectureRequise && !value)
+			    {
+			        AssociationRoleDroitInstance.Creation = false;
+			        AssociationRoleDroitInstance.Modification = false;
+			        AssociationRoleDroitInstance.Suppression = false;
+			    }
+			}
 		}
 
 		public Guid IdRole
